On the ticket rounds page, all edits stay in memory until Save, yet choosing another company or pressing Cancel reloads the grid at once. Rounds that were added, changed or deleted but not saved disappear without a word, and one slip on the company list can cost a whole session of typing. When the grid holds unsaved rounds, both actions should first ask, in the page's language, whether to discard them. Declining keeps the rows and the previously selected company. With nothing unsaved, and after a successful save, no question should appear.

The page keeps its work in two places: the rows in _ObsRound_Cmp and the deletions queued in _ObsDeletedEntitiesInfo. Nothing reaches the service until Save sends both in one call. That makes any reload before Save destructive. When GetRound_CmpFromCmpId_Completed succeeds, it puts the server's rows in the grid and clears the queue, so whatever the user has typed since the last load is gone.

Two user actions start such a reload today. cmbCmpId_SelectionChanged sets the busy indicator and calls GetRound_CmpFromCmpIdAsync straight away, and its own comment admits that this drops unsaved edits and queued deletions for the previous company. btnCancel_Click does the same whenever a company with a positive id is selected. Neither looks at whether there is anything to lose. The cause is simply that the page has no notion of unsaved rows.

Take a company at index 0 with two saved rounds, at 07:45 and 09:30. The user adds a third at 18:00 and then brushes the combo so that index 1 becomes selected. Under the present lines the request goes out immediately, and once it succeeds the 18:00 row no longer exists anywhere. Under the new lines the stored list has two keys and the current one has three, so the question appears before any request is made.

The first decision is how to know that rows are unsaved. A boolean set by every handler that touches the collection is the obvious choice, but it stays true after a user adds a row and deletes it again, and each future handler has to remember it. I prefer to remember what the rows looked like when they were last loaded or saved and to compare on demand. GetRowKeys builds one string per row, and HasUnsavedRows compares the two lists in order.

The second example shows the benefit. The user changes the 07:45 round to 08:00, thinks better of it and sets it back to 07:45. If the other values are untouched, both lists hold the same two strings, SequenceEqual returns true, and changing company loads directly as it does now. Had the time stayed at 08:00, the first strings would differ and the question would appear. A question that comes up only when something is really at stake is one people keep reading.

The key has to cover what a save would send: the ids, the enable flag, the time and both names. I leave the bus name out because the bus travels by its id. Each value passes through ToolsShare.Nvl, so a null name from the service and an empty one count as equal. The queue needs no separate check, since removing a saved row already makes the current list shorter or different from the stored one.

By the time SelectionChanged runs, the combo already shows the new company. Declining therefore has to put the old one back, which means the page must know which one that was. _LoadedCmpIndex holds the index for which rounds were last requested, and LoadRounds sets it just before the call. It starts at -1, so the first selection at index 0 is not mistaken for a return to something already loaded.

Restoring the index raises SelectionChanged again. Without care that would prompt a second time, or reload and lose the very rows the user chose to keep. The handler therefore returns at once when the selected index equals _LoadedCmpIndex. I prefer this to a temporary "restoring" flag because it works whether the event is raised during the assignment or slightly later. In the first example, declining sets index 0, the handler sees 0 against 0, and nothing else happens.

SaveRounds_Completed needs attention too. It assigns cmbCmpId.SelectedValue when the result is positive, and that can raise SelectionChanged while freshly saved rows are still in the grid. Compared with the old list they would look unsaved, and the user would be asked about discarding work that has just been stored. So the stored keys are refreshed before that assignment. The error and -999 branches return earlier, so a failed save leaves the rows counted as unsaved, which is right.

Failed loads deserve the same thought. GetRound_CmpFromCmpId_Completed returns early when the service reports an error, and the keys are refreshed only further down, next to clearing the queue. If the user agrees to discard and the request then fails, the old rows are still in the grid and still count as unsaved, so the next company change asks again. The combo then names a company whose rows never arrived, but that mismatch exists today and I leave it alone.

For Cancel one could argue that pressing the button is already an explicit wish to discard. I still want the question there, because it wipes every pending row at once and there is no undo. When nothing is unsaved, Cancel reloads immediately as before, and when the selected company id is not positive it still does nothing. Text typed into the side panel but never put in the grid does not count; I keep the promise to the rows themselves.

The dialog can reuse MessageBoxPopUp with YesNoCancel, in the way the page probably already confirms a row deletion. Only a DialogResult of true discards; No, Cancel and closing the window all keep the rows. The busy indicator goes on only after agreement, so the page is not marked busy behind an open question. The wording is chosen from _Lng in the page, Arabic or English, because I would have to check whether a shared message with this meaning exists.

All three places that fetch rounds repeat the same three proxy lines, and each of them now also has to record the index. Putting that in LoadRounds avoids one of them being forgotten. The after-save reload calls it directly and leaves the busy text alone, while the other two go through ConfirmAndLoadRounds, which sets RENVAREXMessages.Process as they do today. The main menu creates the page with its parameterless constructor and a test opens it from the menu; neither has unsaved rows at that point, so opening is unaffected.

Tests should pin down that a company change with an added, altered or deleted row sends no request until the question is answered. Declining must leave both the rows and the selected company as they were, with no second question. Agreeing must load the newly chosen company. An edit that is reverted, an added row that is deleted again, and a company change after a successful save should all proceed silently. Cancel needs one case with pending rows and one without.

@@ -4,7 +4,8 @@
  * language and permission settings, and one for the combo lists. Selecting a company fetches its
  * rounds into _ObsRound_Cmp. All edits stay in memory. Rows that were already saved and are then
  * deleted are queued in _ObsDeletedEntitiesInfo. Save sends the rows and the queue in one call and
- * then reloads the company's rounds, which resets the queue.
+ * then reloads the company's rounds, which resets the queue. Changing the company or cancelling
+ * also reloads, but asks first when the grid holds rows that differ from the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         /// rows in it by index.
         /// </summary>
         ObservableCollection<Round_Cmp> _ObsRound_Cmp;
+        /// <summary>
+        /// Content of each row as last loaded or saved, in grid order; the grid has unsaved rows
+        /// while _ObsRound_Cmp does not match it.
+        /// </summary>
+        List<string> _SavedRowKeys = new List<string>();
+        /// <summary>
+        /// Combo index of the company whose rounds were last requested; -1 before the first load.
+        /// </summary>
+        int _LoadedCmpIndex = -1;
         ObservableCollection<ListOfCombo> _LstCombo;
         RENVAREXLaneguage _Lng;
         /// <summary>
@@ -335,6 +345,66 @@
             cmbCmpId.Focus();
         }
 
+        #region 3-1 Unsaved rows
+        /// <summary>
+        /// Describes every grid row by the values that Save sends, so a field added to Save belongs
+        /// here too.
+        /// </summary>
+        private List<string> GetRowKeys()
+        {
+            var keys = new List<string>();
+            foreach (var p in _ObsRound_Cmp)
+            {
+                keys.Add(string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
+                    ToolsShare.Nvl(p.Rnd_Id, 0),
+                    ToolsShare.Nvl(p.Cmp_Id, 0),
+                    ToolsShare.Nvl(p.Tic_Bus_Id, 0),
+                    ToolsShare.Nvl(p.Rnd_Enable_Flag, 0),
+                    ToolsShare.Nvl(p.Rnd_Time, ""),
+                    ToolsShare.Nvl(p.Rnd_Name_A, ""),
+                    ToolsShare.Nvl(p.Rnd_Name_E, "")));
+            }
+            return keys;
+        }
+        private bool HasUnsavedRows()
+        {
+            // Added, edited and deleted rows all make the two lists differ.
+            return !GetRowKeys().SequenceEqual(_SavedRowKeys);
+        }
+        /// <summary>
+        /// Loads the selected company's rounds, asking first when that would discard unsaved rows.
+        /// keepRows runs instead of the load when the user does not agree.
+        /// </summary>
+        private void ConfirmAndLoadRounds(Action keepRows)
+        {
+            Action load = () =>
+            {
+                MybusyIndicator.BusyContent = RENVAREXMessages.Process;
+                MybusyIndicator.IsBusy = true;
+                LoadRounds();
+            };
+            if (!HasUnsavedRows()) { load(); return; }
+
+            string question = _Lng == RENVAREXLaneguage.Arabic
+                ? "توجد تعديلات لم يتم حفظها، هل تريد تجاهلها؟"
+                : "There are unsaved changes to the rounds. Do you want to discard them?";
+            MessageBoxPopUp messageBox = new MessageBoxPopUp();
+            messageBox.Closed += (senderM, eM) =>
+            {
+                if (messageBox.DialogResult == true) { load(); }
+                else { keepRows(); }
+            };
+            messageBox.Show(RENVAREXMessages.Alert, question, Buttons.YesNoCancel);
+        }
+        private void LoadRounds()
+        {
+            _LoadedCmpIndex = cmbCmpId.SelectedIndex;
+            svcTicClient proxy = RenvarexWcfFactory.Create<svcTicClient>();
+            proxy.GetRound_CmpFromCmpIdCompleted += new EventHandler<GetRound_CmpFromCmpIdCompletedEventArgs>(GetRound_CmpFromCmpId_Completed);
+            proxy.GetRound_CmpFromCmpIdAsync(ToolsShare.Nvl(cmbCmpId.SelectedValue, 0));
+        }
+        #endregion
+
         #region 4- Save data
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -390,31 +460,27 @@
                 MessageBoxPopUp.Show(RENVAREXMessages.NumFoundReadd);
                 return;
             }
+            // The rows are saved now, so the company change below must not ask about them.
+            _SavedRowKeys = GetRowKeys();
             // A positive result becomes the selected company before its rounds are reloaded.
             if (e.Result > 0)
             {
                 cmbCmpId.SelectedValue = ToolsShare.Nvl(e.Result, 0m);
             }
-            svcTicClient proxy = RenvarexWcfFactory.Create<svcTicClient>();
-            proxy.GetRound_CmpFromCmpIdCompleted += new EventHandler<GetRound_CmpFromCmpIdCompletedEventArgs>(GetRound_CmpFromCmpId_Completed);
-            proxy.GetRound_CmpFromCmpIdAsync(ToolsShare.Nvl(cmbCmpId.SelectedValue, 0));
+            LoadRounds();
         }
 
         #endregion
 
         /// <summary>
         /// Discards unsaved edits and queued deletions by reloading the selected company's rounds
-        /// from the service.
+        /// from the service, once the user agrees to lose them.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             if (ToolsShare.Nvl(cmbCmpId.SelectedValue, 0) > 0)
             {
-                MybusyIndicator.BusyContent = RENVAREXMessages.Process;
-                MybusyIndicator.IsBusy = true;
-                svcTicClient proxy = RenvarexWcfFactory.Create<svcTicClient>();
-                proxy.GetRound_CmpFromCmpIdCompleted += new EventHandler<GetRound_CmpFromCmpIdCompletedEventArgs>(GetRound_CmpFromCmpId_Completed);
-                proxy.GetRound_CmpFromCmpIdAsync(ToolsShare.Nvl(cmbCmpId.SelectedValue, 0));
+                ConfirmAndLoadRounds(() => { });
             }
         }
 
@@ -453,21 +519,21 @@
             ClearSp1();
             // The reloaded rows reflect the server state, so pending deletions no longer apply.
             _ObsDeletedEntitiesInfo.Clear();
+            _SavedRowKeys = GetRowKeys();
             dg1.ItemsSource = _ObsRound_Cmp;
             MybusyIndicator.IsBusy = false;
         }
 
         /// <summary>
-        /// Every company change reloads the grid, which drops unsaved edits and queued deletions
-        /// for the previous company.
+        /// A company change reloads the grid, which drops unsaved edits and queued deletions for
+        /// the previous company; if the user declines that, the previous company is selected again.
         /// </summary>
         private void cmbCmpId_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            MybusyIndicator.BusyContent = RENVAREXMessages.Process;
-            MybusyIndicator.IsBusy = true;
-            svcTicClient proxy = RenvarexWcfFactory.Create<svcTicClient>();
-            proxy.GetRound_CmpFromCmpIdCompleted += new EventHandler<GetRound_CmpFromCmpIdCompletedEventArgs>(GetRound_CmpFromCmpId_Completed);
-            proxy.GetRound_CmpFromCmpIdAsync(ToolsShare.Nvl(cmbCmpId.SelectedValue, 0));
+            // Going back to the previous company raises this event again; its rows are still in
+            // the grid and must not be reloaded.
+            if (cmbCmpId.SelectedIndex == _LoadedCmpIndex) { return; }
+            ConfirmAndLoadRounds(() => { cmbCmpId.SelectedIndex = _LoadedCmpIndex; });
         }
 
         private void sp1txtTicBusName_LostFocus(object sender, RoutedEventArgs e)
